The string-table test checks the multiple-dictionary lookup only with the Italian table as master and the French one second. So nothing shows that the order of the tables decides which text a module gets. The same test also switches TextID on for the Italian table at the end and never switches it off. A later test that loads the same table could then see keys instead of texts, and nothing checks that the flag can be cleared. The lookup should be covered with the tables in both orders, and clearing TextID should be covered too.

The string-table test loads two tables from the same resource with LanguageManager.InitLanguage: the Italian one and the French one. It then checks what each returns for a few keys. The Italian table gives "Ciao" for msg.hello and null for msg.onlyEnglish. The French table falls back to English, so msg.hello gives "Hello". A module's Localize is checked through BTUtil.GetStringFromMultipleDictionary, always called with the Italian table first and the French one second. That call gives "English only" for msg.onlyEnglish, and for msg.none, which no table has, it gives the key itself. Last, the test casts the Italian table to BTResourceManager, sets TextID to true and checks that msg.hello comes back as "msg.hello".

Two gaps follow from this. First, the lookup is only ever seen with one order. The comment says "the master table first, then the module's own", but nothing would fail if the helper ignored the order and, say, preferred whichever table is not a fallback. The French table answers in English for keys it lacks, so its position in the call really changes the result. With the French table first, msg.hello should give "Hello" and never reach "Ciao". That is the case worth pinning down, because it is exactly how a module whose own table falls back to English would hide the master's translation.

Second, TextID is left set to true when the test ends. If InitLanguage hands back the same table object for the same resource and table name, which is probably the case given how start-up loads tables once, then any later test in this class that loads the Italian table would see keys instead of texts. The result would depend on test order. The flag is also only ever switched on, never off again. I clear it at the end of the fact and assert that msg.hello gives "Ciao" once more. That shows the flag does not stick, and it leaves the table as it was found.

For the order, I choose a Theory with InlineData over more asserts in the existing fact. Each combination of key and order then reports on its own, and the fact keeps reading as the story of one start-up. The cases are three of the keys the fact already uses, each with the Italian table first and then the French table first. I add no key that the tables may lack, so every expected value follows from what the fact already asserts about the two tables. With the Italian table first, msg.hello gives "Ciao", msg.onlyEnglish gives "English only" and msg.none gives "msg.none". With the French table first, msg.hello gives "Hello". msg.onlyEnglish still gives "English only", because the French table itself returns the English text. msg.none is still the key, since the existing assertion already shows that neither table, fallback included, has it.

To compare one example: today, GetStringFromMultipleDictionary("msg.hello", it, fr) is never asserted, and the reversed call is never made at all. After the change, the first gives "Ciao" and the second gives "Hello". The difference between them is the whole point of the new cases.

Both the fact and the theory need the same two tables. So I move the two InitLanguage calls into a small private helper next to InitFolders, which returns the tables through out parameters. This mirrors how InitFolders already holds the shared folder set-up. I declare the variables before the call instead of using inline out declarations, to stay safe on older language versions the project may build with. The fact's own assertions stay exactly as they are. Only the two lines that load the tables become a call to the helper.

In the theory, a boolean parameter chooses the order. A ternary picks between the two call shapes, so each case makes exactly one lookup and asserts on it. I do not mix TextID into the theory. How TextID behaves for a key that is missing, or inside the multiple-dictionary lookup, is nothing these tests show, and guessing at it would only produce a brittle test.

The header comment at the top of the class describes "the string-table test" in the singular. Once there are two string-table tests it would be wrong, so I reword it to the plural and mention that one of them runs the lookup with the tables in both orders. The comment on the lookup in the fact stays, since it is still true for the order it uses.

The order of assertions in the existing fact does not change, and neither does any expected value. The TextID assertion is still there, now followed by the reset and a check that "Ciao" is back. No check is dropped or loosened. Nothing outside this class calls into it, so the new private helper and the new theory affect only how the tests are organised.

What the new lines pin down, then: the lookup respects the order of the tables; a fallback table placed first hides the master's translation; a key no table has comes back unchanged in either order; and TextID can be switched off again, with the normal text returning. These are the behaviours a module's Localize depends on when it passes its tables in.

@@ -3,7 +3,8 @@
  * IniFileManager's app.ini, LogManager's log file and LanguageManager's string tables. The
  * folder-based tests first set the brand and the versioned name, then call InitAppFolders. They
  * delete the folders they created in a finally block, so each run starts from nothing. The
- * string-table test needs no folders and loads tables by the resource and table names it passes.
+ * string-table tests need no folders and load tables by the resource and table names they pass;
+ * one of them runs the multiple-dictionary lookup with the tables in both orders.
  */
 using System;
 using System.IO;
@@ -31,6 +32,16 @@
             AppFolderManager.Brand = Brand;
             AppFolderManager.SwFriendlyNameWithVersion = "Configurator 1.0.0";
             AppFolderManager.InitAppFolders();
+        }
+
+        /// <summary>
+        /// Loads the Italian and French test tables from the same resource, as the director and a
+        /// module load theirs.
+        /// </summary>
+        private static void LoadTables(out TxtResourceManager it, out TxtResourceManager fr)
+        {
+            it = LanguageManager.InitLanguage("Test.Resources", "Test.strings.it", "it");
+            fr = LanguageManager.InitLanguage("Test.Resources", "Test.strings.fr", "fr");
         }
 
         [Fact]
@@ -122,8 +133,8 @@
         [Fact]
         public void StringTableOfTheLanguageWithEnglishFallback()
         {
-            TxtResourceManager it = LanguageManager.InitLanguage("Test.Resources", "Test.strings.it", "it");
-            TxtResourceManager fr = LanguageManager.InitLanguage("Test.Resources", "Test.strings.fr", "fr");
+            TxtResourceManager it, fr;
+            LoadTables(out it, out fr);
 
             Assert.Equal("Ciao", it.GetString("msg.hello"));
             // The Italian table has no msg.onlyEnglish and returns null, while the French one
@@ -141,6 +152,30 @@
             ((BTResourceManager)it).TextID = true;
             // With TextID set, the table returns the key instead of its text.
             Assert.Equal("msg.hello", it.GetString("msg.hello"));
+
+            ((BTResourceManager)it).TextID = false;
+            // Clearing TextID brings the text back, and leaves the table as the next test finds it.
+            Assert.Equal("Ciao", it.GetString("msg.hello"));
+        }
+
+        [Theory]
+        [InlineData("msg.hello", true, "Ciao")]
+        [InlineData("msg.hello", false, "Hello")]
+        [InlineData("msg.onlyEnglish", true, "English only")]
+        [InlineData("msg.onlyEnglish", false, "English only")]
+        [InlineData("msg.none", true, "msg.none")]
+        [InlineData("msg.none", false, "msg.none")]
+        public void MultipleDictionaryLookupFollowsTableOrder(string key, bool italianFirst, string expected)
+        {
+            TxtResourceManager it, fr;
+            LoadTables(out it, out fr);
+
+            // The first table with a text wins. The French table answers in English for keys it
+            // lacks, so when it comes first the Italian text is never reached.
+            string text = italianFirst
+                ? BTUtil.GetStringFromMultipleDictionary(key, it, fr)
+                : BTUtil.GetStringFromMultipleDictionary(key, fr, it);
+            Assert.Equal(expected, text);
         }
     }
 }
